All the data directories in `Directories` are worked out together the first time anything on the class is used. If the installation target gives no base folder for saved data, the whole class becomes unusable for the rest of the application domain. That includes the application-data and reporting directories, which do not depend on that base. Merely asking for one of those also creates the saved-data folder.

Each group of directories should be resolved on its own, when first asked for, and should fail on its own. Paths, cached instances and the kind of exception for an unresolvable saved-data folder should stay the same.

The static constructor assigns the two folder-name parts and then calls `InitializeConstants`, which fills all seven cached `DirectoryInfo` fields in one go. Those seven fields are really three unrelated groups: the saved-data folder with its four subfolders, the user application-data folder, and the reporting configuration folder. Nothing in `InitializeConstants` passes a value from one group to another. They only share the moment at which they are computed.

That shared moment is the cause of the trouble. The saved-data folder comes first, through `GetSavedDataDirectoryName`. As the comment there says, an unlisted target or a null variable value leaves `commonDataDirectoryString` null, and `Path.Combine` then throws `ArgumentNullException`. The combine sits ahead of the `try`, so nothing in that method catches it. It travels out through `InitializeConstants` and out of the static constructor.

An exception leaving a static constructor is about the worst place for this to happen. The runtime wraps it in `TypeInitializationException`, remembers it, and throws it again for every later use of a static member, for the life of the application domain. So a missing base for saved data also takes away `MaR_ApplicationDataDirectory` and `MaR_ReportingConfigDirectory`, whose own inputs may be perfectly good. The reporting group is even written to tolerate failure by yielding null, but that tolerance never gets a chance to work, because its code comes after the line that throws.

Take a null base as the first example. Under the present lines, reading `MaR_ReportingConfigDirectory` runs the static constructor, evaluates `Path.Combine(null, "MaR")` and ends in `TypeInitializationException` before the reporting lookup starts. Under the new lines the same read touches only the `ReportingConfig` group, and the caller gets the configured folder, or null if neither the lookup nor its fallback succeeds. Reading `MaR_SavedDataDirectory` with that null base still throws `TypeInitializationException` with the `ArgumentNullException` inside.

Now take a base of D:\Data. Today the first use of any static member produces D:\Data\MaR, D:\Data\MaR\import, D:\Data\MaR\export and the two script folders, and creates D:\Data\MaR if it is missing, even when the caller only wants the application-data folder. Afterwards the five paths are identical, but they are built, and the folder is created, only when one of the five saved-data properties is read. Reading `MaR_SavedImportDataDirectory` first is enough to create the parent, because the whole saved-data group is derived together.

My approach is to give each group a private nested class with readonly fields and its own static constructor: `SavedData`, `ApplicationData` and `ReportingConfig`. The runtime then provides exactly the granularity I want. A nested type is initialised when one of its fields is first read, once per application domain, with the locking handled for me. The property getters only change where they read from. The mapping is direct, with `MaR_SavedExportDataDirectory` reading `SavedData.Export` and so on through the seven.

I write explicit static constructors rather than field initialisers on purpose. Without one, the compiler marks the type so that the runtime may run the initialisers earlier than the first field access, and creating a folder is a side effect whose timing I want to be exact. With an explicit static constructor the work happens at the first access to a field of that type and not before. For `SavedData` the constructor also lets the root string be computed once and reused for the four subfolders.

The obvious alternative is a `try`/`catch` around the saved-data part of `InitializeConstants` that leaves the five fields null. That would rescue the other groups, but it would turn a loud failure into null references at whichever property happens to be read, far from the cause. Another option is falling back to some common folder when the target gives no base. That would quietly place saved data where nobody configured it, which is worse than an exception. I prefer to keep the failure as it is and only narrow its reach.

I also consider `Lazy<T>`. It would do the job, but it needs a newer framework version than this library may be built for, and that would have to be checked first. Hand-written null checks under a lock would work everywhere, yet they would add seven fields' worth of bookkeeping that the type initialiser already gives for free. Nested classes are the smallest construct that isolates failure, defers the work and stays thread-safe.

The exception deserves a precise word. A caller who reads a saved-data property that cannot be resolved still sees `TypeInitializationException`, with the same inner exception. What differs is its `TypeName`, which names the nested class instead of `Directories`. The failure also stays sticky, as it is today: a second read throws again without retrying. I do not add a retry, because that would alter how the saved-data group behaves and is not what this is about.

Initialisation order needs a check, since two of the nested constructors call back into private helpers of the outer class that combine paths with `_FentavanCommonDataPathExtension` and `_MaRExtension`. The getters are static members of `Directories`, so the outer static constructor has already finished by the time a getter touches a nested type. Both name parts are therefore set before any helper needs them. The outer constructor now does nothing but assign two string literals, so it has no realistic way left to fail.

With `InitializeConstants` gone, the private instance constructor has nothing to call. Today constructing an instance recomputes every cached directory, which is an odd side effect for a class that otherwise works only through statics. Since the constructor is private, only code inside the class could rely on it, and probably none does. I leave it in place and empty, so the class still cannot be instantiated from outside and its declared shape stays the same. The cached fields become readonly, which also rules out a value being swapped after a caller has read it.

Several comments become false and have to move along. The header describes one method deriving everything, the constructor summary promises a recomputation, and the note in `GetSavedDataDirectoryName` speaks of the static constructor as if there were only one. Each should describe the separate groups. The remark that the reporting directory may be null stays true and belongs next to the assignment in `ReportingConfig`, while the remark about which folders are created belongs in `SavedData`.

A test should pin down the isolation first: with an installation target that yields no base, the application-data and reporting properties return normally, while a saved-data property throws `TypeInitializationException`. A second case should use a valid base, confirm that reading the application-data property leaves the saved-data folder uncreated, then read the import property and confirm that the parent exists and the path ends in import. Two reads of one property should return the same `DirectoryInfo` instance. The public properties are marked obsolete as errors, so such tests have to go through reflection, which wraps the exception once more, and each case needs a fresh application domain because type initialisation happens only once.

@@ -1,9 +1,10 @@
 /*
  * Computes a set of data directories from the installation target and the registry, once per
  * application domain, and exposes them through static properties. The static constructor sets the
- * two folder-name parts and then calls InitializeConstants. That method derives the saved-data
- * folder and its import, export, SqlScripts and PsScripts subfolders, the user application-data
- * folder and the reporting configuration folder. Every public member is marked Obsolete with error
+ * two folder-name parts. Three nested classes each derive one group when it is first read:
+ * SavedData holds the saved-data folder and its import, export, SqlScripts and PsScripts
+ * subfolders, ApplicationData the user application-data folder and ReportingConfig the reporting
+ * configuration folder. Every public member is marked Obsolete with error
  * set to true, so any reference to one of them fails to compile.
  */
 using System;
@@ -26,95 +27,116 @@
         private static readonly string _FentavanCommonDataPathExtension;
         private static readonly string _MaRExtension;
 
-        //---[MaR]---
-        private static DirectoryInfo _MaR_SavedDataDirectory;/*Auto-initialized by  InitializeConstants*/
-        private static DirectoryInfo _MaR_SavedImportDataDirectory;/*Auto-initialized by   InitializeConstants*/
-        private static DirectoryInfo _MaR_SavedExportDataDirectory;/*Auto-initialized by   InitializeConstants*/
-        private static DirectoryInfo _MaR_SavedSqlScriptsDirectory;/*Auto-initialized by   InitializeConstants*/
-        private static DirectoryInfo _MaR_SavedPsScriptsDirectory;/*Auto-initialized by   InitializeConstants*/
-
-        private static DirectoryInfo _MaR_ApplicationDataDirectory;/*Auto-initialized by   InitializeConstants*/
-        private static DirectoryInfo _MaR_ReportingConfigDirectory;/*Auto-initialized by   InitializeConstants*/
-
         #endregion
 
         /// <summary>
-        /// Private, so only code inside this class can create an instance; doing so recomputes
-        /// every cached directory.
+        /// Private and empty, so no code outside this class can create an instance.
         /// </summary>
         private Directories()
         {
-            InitializeConstants();
         }
 
         static Directories()
         {
             _FentavanCommonDataPathExtension = "Fentavan Group";
             _MaRExtension = "MaR";
-            // Must follow the two assignments above, because both helpers combine paths with these
-            // fields and Path.Combine throws on null.
-            InitializeConstants();
-        }
-
-        private static void InitializeConstants()
-        {
-            // The saved-data folder is created here if it is missing; the four subfolders below
-            // are only built from the path and are not created.
-            string MaR_SavedDataDirectoryString = GetSavedDataDirectoryName();
-            _MaR_SavedDataDirectory = new DirectoryInfo(MaR_SavedDataDirectoryString);
-            _MaR_SavedImportDataDirectory = new DirectoryInfo(Path.Combine(MaR_SavedDataDirectoryString, "import"));
-            _MaR_SavedExportDataDirectory = new DirectoryInfo(Path.Combine(MaR_SavedDataDirectoryString, "export"));
-            _MaR_SavedSqlScriptsDirectory = new DirectoryInfo(Path.Combine(MaR_SavedDataDirectoryString, "SqlScripts"));
-            _MaR_SavedPsScriptsDirectory = new DirectoryInfo(Path.Combine(MaR_SavedDataDirectoryString, "PsScripts"));
-
-            _MaR_ApplicationDataDirectory = new DirectoryInfo(LoggingDefinitions.MaRTmpUserApplicationDataDirectory);
-            string reportingConfigDirectoryString = GetReportingConfigDirectory();
-            // Null when both the registry lookup and the fallback fail, so users of the reporting
-            // directory must handle null.
-            _MaR_ReportingConfigDirectory = reportingConfigDirectoryString != null ? new DirectoryInfo(reportingConfigDirectoryString) : null;
-
+        }
+
+        /// <summary>
+        /// The saved-data folder and its subfolders. Like the other nested classes, it has an
+        /// explicit static constructor, so its group is derived exactly when one of its fields is
+        /// first read, and a failure there does not affect the other groups.
+        /// </summary>
+        private static class SavedData
+        {
+            internal static readonly DirectoryInfo Root;
+            internal static readonly DirectoryInfo Import;
+            internal static readonly DirectoryInfo Export;
+            internal static readonly DirectoryInfo SqlScripts;
+            internal static readonly DirectoryInfo PsScripts;
+
+            static SavedData()
+            {
+                // The saved-data folder is created here if it is missing; the four subfolders
+                // below are only built from the path and are not created.
+                string rootString = GetSavedDataDirectoryName();
+                Root = new DirectoryInfo(rootString);
+                Import = new DirectoryInfo(Path.Combine(rootString, "import"));
+                Export = new DirectoryInfo(Path.Combine(rootString, "export"));
+                SqlScripts = new DirectoryInfo(Path.Combine(rootString, "SqlScripts"));
+                PsScripts = new DirectoryInfo(Path.Combine(rootString, "PsScripts"));
+            }
+        }
+
+        /// <summary>
+        /// The user application-data folder.
+        /// </summary>
+        private static class ApplicationData
+        {
+            internal static readonly DirectoryInfo Root;
+
+            static ApplicationData()
+            {
+                Root = new DirectoryInfo(LoggingDefinitions.MaRTmpUserApplicationDataDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The reporting configuration folder.
+        /// </summary>
+        private static class ReportingConfig
+        {
+            internal static readonly DirectoryInfo Root;
+
+            static ReportingConfig()
+            {
+                string rootString = GetReportingConfigDirectory();
+                // Null when both the registry lookup and the fallback fail, so users of the
+                // reporting directory must handle null.
+                Root = rootString != null ? new DirectoryInfo(rootString) : null;
+            }
         }
 
         [Obsolete("This property is not necessary for successfull logging and moved to assembly Fentavan.LaRConfiguration", true)]
         public static DirectoryInfo MaR_SavedDataDirectory
         {
-            get { return _MaR_SavedDataDirectory; }
+            get { return SavedData.Root; }
         }
 
         [Obsolete("This property is not necessary for successfull logging and moved to assembly Fentavan.LaRConfiguration", true)]
         public static DirectoryInfo MaR_SavedImportDataDirectory
         {
-            get { return _MaR_SavedImportDataDirectory; }
+            get { return SavedData.Import; }
         }
 
         [Obsolete("This property is not necessary for successfull logging and moved to assembly Fentavan.LaRConfiguration", true)]
         public static DirectoryInfo MaR_SavedExportDataDirectory
         {
-            get { return _MaR_SavedExportDataDirectory; }
+            get { return SavedData.Export; }
         }
 
         [Obsolete("This property moved to log4net.Interfaces.MmrDefinitions", true)]
         public static DirectoryInfo MaR_SavedSqlScriptsDirectory
         {
-            get { return _MaR_SavedSqlScriptsDirectory; }
+            get { return SavedData.SqlScripts; }
         }
 
         [Obsolete("This property moved to log4net.Interfaces.MmrDefinitions", true)]
         public static DirectoryInfo MaR_SavedPsScriptsDirectory
         {
-            get { return _MaR_SavedPsScriptsDirectory; }
+            get { return SavedData.PsScripts; }
         }
 
         [Obsolete("This property is not necessary for successfull logging and moved to assembly Fentavan.LaRConfiguration", true)]
         public static DirectoryInfo MaR_ApplicationDataDirectory
         {
-            get { return _MaR_ApplicationDataDirectory; }
+            get { return ApplicationData.Root; }
         }
 
         [Obsolete("This property moved to log4net.Interfaces.FentavanLoggingDefinitions", true)]
         public static DirectoryInfo MaR_ReportingConfigDirectory
         {
-            get { return _MaR_ReportingConfigDirectory; }
+            get { return ReportingConfig.Root; }
         }
 
         /// <summary>
@@ -225,8 +247,8 @@
             }
 
             // A null base, from an unlisted target or a null variable value, makes Path.Combine
-            // throw ArgumentNullException, which surfaces from the static constructor as a
-            // TypeInitializationException.
+            // throw ArgumentNullException, which surfaces from the static constructor of SavedData
+            // as a TypeInitializationException and leaves the other directory groups usable.
             string MaR_SavedDataDirectoryString = Path.Combine(commonDataDirectoryString, _MaRExtension);
             try
             {
